The building rain series calculator repeats the layout of its raster set in several places. The number of rasters appears as a literal in the series length and in the raster loop, and again, plus one, in the progress bar split. The name of the first raster is typed out by hand, while all the others are built from the five-minute step. Anyone adjusting the layout has to find every spot, and a missed one fails quietly. State the layout once and have everything follow from it. Results, raster names, their order and progress behaviour must stay exactly as they are.

GetBuildingRainSeriesFromRasters rests on one fact: there are twelve rasters, five minutes apart, and each fills one slot of a building's series. That fact is written down in pieces. PrepareSimpleTaskSharing gets 13, the zero array is made with 12, the loop runs to 12, intervalMinutes is a local set to 5, and the raster opened for the grid geometry is prefix + "05". Nothing ties these together except comments, and the comments repeat the numbers in words.

The literals agree today, so there is no wrong result to repair. The weakness is what happens when one of them moves alone. If only the loop bound went down to 6, every building would still get an array of twelve, its last six slots would stay at 0.0 as if no rain fell, and the progress bar would be split into thirteen shares with at most seven used. If only the loop bound went up to 13, timeIndex 12 would point past the end of a twelve-slot array. The first case is the worse one, because it looks like valid data.

The raster name has the same trouble in a smaller form. The loop computes (i + 1) * intervalMinutes and formats it with D2, while the reference raster is named by a typed "05". Both mean the raster of slot 0, but only the loop says how that name comes about. A different step would change the names in the loop and leave the reference on "05", which might then not exist or might be some other raster.

I want two private constants, IntervalCount and IntervalMinutes, and one small static method, GetRasterName, which takes the prefix and a slot index. The array length and the loop bound use IntervalCount directly. The progress split becomes 1 + IntervalCount, which also says where thirteen comes from: one share for the mapping and one per raster pass. The reference raster becomes GetRasterName(prefix, 0), and the loop asks for GetRasterName(prefix, i).

A list of the twelve names built up front would also work, with its Count driving the rest. I prefer the constants, because the slot index has to be passed to CalculateRainSeriesValuesForRaster anyway and a list would only add a second thing to index. Making the count or the step a parameter goes too far: GalmevikRainSeriesCreator calls the method with just a workspace and a progress bar, and nothing here asks for a variable layout. So the public signature stays, and the new members are private.

Take a prefix of "rain" to check the names. Under the present lines the reference raster is "rain05", i = 0 gives value 5 and "rain05", i = 1 gives "rain10", and i = 11 gives 60 and "rain60". Under the new lines GetRasterName("rain", 0) computes (0 + 1) * 5 = 5 and returns "rain05" for both the reference and the first pass, index 1 gives "rain10", and index 11 gives "rain60". The split is 1 + 12 = 13 as before, and each series still starts as twelve zeros.

The D2 padding is the detail to carry over with care. Without it slot 0 would become "rain5" and the open would probably fail, so the format string moves into GetRasterName unchanged, together with the comment explaining it. I also leave the reference raster being opened a second time in the first pass. Reusing the dataset would save one open, but that is a change in how the workspace is accessed, not a tidying of the layout. The comments that spell out thirteen shares and twelve zeros get reworded so that they do not become another copy of the count.

A test should pin the sequence of names requested from the workspace: the 05 raster once for the grid, then 05, 10 and so on up to 60, thirteen opens in all. It should also check that PrepareSimpleTaskSharing receives 13 and that each returned array has length 12. That needs a stand-in workspace and raster dataset, and whether RasterPrefixProvider works against such a stand-in still has to be checked. If it does not, comparing one real workspace's output before and after is the fallback.

@@ -20,22 +20,26 @@
 {
     internal class QuickBuildingRainSeriesCalculator
     {
+        // Layout of the raster set: a rain series has one slot per raster, and the number in the
+        // raster name grows by IntervalMinutes from one slot to the next.
+        private const int IntervalCount = 12;
+        private const int IntervalMinutes = 5;
+
         public QuickBuildingRainSeriesCalculator(IFogStructure structure)
         {
             m_structure = structure;
         }
         public IDictionary<string, double[]> GetBuildingRainSeriesFromRasters(IRasterWorkspaceEx rasterWorkspace, IFogProgressBar progressBar)
         {
-            // The progress bar is split into thirteen shares: one for CreateMapping and one for
-            // each of the twelve raster passes below. A child made by CreateShareCoverer covers
-            // each share.
-            progressBar.PrepareSimpleTaskSharing(13);
+            // The progress bar is split into one share for CreateMapping and one for each raster
+            // pass below. A child made by CreateShareCoverer covers each share.
+            progressBar.PrepareSimpleTaskSharing(1 + IntervalCount);
 
             // create mapping between buildings and raster cells
             string prefix = RasterPrefixProvider.GetRasterPrefix(rasterWorkspace);
 
             // use raster layer with intensity 5mm/5min as dummy raster for coordinate calculations
-            IRasterDataset rasterDataset = rasterWorkspace.OpenRasterDataset(prefix + "05");
+            IRasterDataset rasterDataset = rasterWorkspace.OpenRasterDataset(GetRasterName(prefix, 0));
             var rasterProperties = (IRasterProps)rasterDataset.CreateDefaultRaster();
 
             Dictionary<string, List<RasterCoordinates>> mapping;
@@ -48,22 +52,15 @@
             var result = new Dictionary<string, double[]>();
             foreach (string key in mapping.Keys)
             {
-                // Every mapped building starts with twelve zeros. A building whose cell list turns
+                // Every mapped building starts with zeros only. A building whose cell list turns
                 // out empty still gets a series, and the helper leaves it at zero.
-                result.Add(key, Enumerable.Repeat(0.0, 12).ToArray());
+                result.Add(key, Enumerable.Repeat(0.0, IntervalCount).ToArray());
             }
 
             // for each raster, determine values
-            int intervalMinutes = 5;
-            for (int i = 0; i < 12; i++)
-            {
-                int value = (i + 1) * intervalMinutes;
-                // D2 pads the number to two digits: i = 0 gives value 5 and name prefix+"05", and
-                // i = 11 gives 60 and prefix+"60". Slot i therefore holds the raster named with (i
-                // + 1) * 5.
-                string rasterName = string.Format("{0}{1:D2}", prefix, value);
-
-                rasterDataset = rasterWorkspace.OpenRasterDataset(rasterName);
+            for (int i = 0; i < IntervalCount; i++)
+            {
+                rasterDataset = rasterWorkspace.OpenRasterDataset(GetRasterName(prefix, i));
                 using (IFogProgressBar childProgressBar = progressBar.CreateShareCoverer())
                 {
                     CalculateRainSeriesValuesForRaster(rasterDataset, rasterProperties, i, mapping, result, childProgressBar);
@@ -71,6 +68,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the name of the raster whose values belong in slot timeIndex of a rain series.
+        /// </summary>
+        private static string GetRasterName(string prefix, int timeIndex)
+        {
+            int value = (timeIndex + 1) * IntervalMinutes;
+            // D2 pads the number to two digits: slot 0 gives value 5 and name prefix+"05", and
+            // slot 11 gives 60 and prefix+"60".
+            return string.Format("{0}{1:D2}", prefix, value);
         }
 
         private Dictionary<string, List<RasterCoordinates>> CreateMapping(IRasterProps rasterProperties, IFogProgressBar progressBar)
